The solution hint in the star puzzle reacts unevenly. After the sliders have been far from their targets it stays invisible for a while once they are aligned, and it vanishes almost at once when they leave. It should start fading as soon as alignment changes, and each fade should finish cleanly.

UpdateChild sums the three slider distances, multiplies them by 5 and uses 1 minus that sum as hintTargetAlpha. Nothing bounds the result, so far from the solution the target goes well below zero and hintAlpha follows it there. An alpha below zero probably looks the same as zero on screen, but the easing still has to climb back through that hidden range before the player sees anything.

Take a combined distance of 1.0. The target is -4 and, given time, hintAlpha settles close to it. If the sliders then land exactly on target, the gap is about 5 and shrinks by a tenth each frame, so alpha only rises above zero after about 16 frames; starting from a distance of 2.0 it takes about 22. The delay depends on how far off the player was. In the other direction, a fully shown hint whose target drops to -4 goes 1, 0.5, 0.05 and is then negative, which is closer to a jump than the fade the comment promises.

I want to bound the target rather than only the value handed to SetGameObjectSpriteAlpha, because clamping at the draw call would leave hintAlpha sinking and keep the delay. With the target held between 0 and 1, the first aligned frame already gives 0.1, and the fade out goes 1, 0.9, 0.81. Targets already inside that range are unchanged, so any comparison of hintTargetAlpha with a threshold such as 0.5 gives the same answer.

A bounded target has one side effect: closing a tenth of the gap each frame only creeps towards zero, where the negative target used to carry alpha past it. So once the gap is under 0.005 I set hintAlpha to the target, which ends a full fade out after roughly fifty frames. A test should pin that a large distance settles at exactly 0, that perfect alignment settles at exactly 1, and that alpha rises on the first frame after realignment.

@@ -58,6 +58,11 @@
 	private float hintAlpha;
 	private float hintTargetAlpha;
 
+	/// <summary>
+	/// Gap below which the hint's alpha is set straight to its target, so that a fade finishes.
+	/// </summary>
+	private const float hintSnapDistance = 0.005f;
+
 	public override void Init()
 	{
 		instance = this;
@@ -72,15 +77,24 @@
 		starCamera.transform.position = Vector3.Lerp(starCamera.transform.position, starfieldPosition, Time.deltaTime * 1.1f);
 
 		// Each unit of slider distance from its target costs 5 in alpha; for example, a combined
-		// distance of 0.1 gives a target alpha of 0.5, and beyond 0.2 it drops below zero.
+		// distance of 0.1 gives a target alpha of 0.5, and from 0.2 on it stays at zero.
 		float totalDiff = Mathf.Abs(SliderTop.transform.localPosition.x - targetPositionTop) * 5;
 		totalDiff += Mathf.Abs(SliderLeft.transform.localPosition.y - targetPositionRight) * 5;
 		totalDiff += Mathf.Abs(SliderRight.transform.localPosition.y - targetPositionLeft) * 5;
 
-		hintTargetAlpha = 1 - totalDiff;
-
-		// Closes a tenth of the remaining gap each frame, so the hint fades rather than jumps.
-		hintAlpha += (hintTargetAlpha - hintAlpha) / 10;
+		hintTargetAlpha = Mathf.Clamp01(1 - totalDiff);
+
+		// Closes a tenth of the remaining gap each frame, so the hint fades rather than jumps, and
+		// settles on the target once the gap is too small to see.
+		float hintGap = hintTargetAlpha - hintAlpha;
+		if (Mathf.Abs(hintGap) < hintSnapDistance)
+		{
+			hintAlpha = hintTargetAlpha;
+		}
+		else
+		{
+			hintAlpha += hintGap / 10;
+		}
 		
 		Utils.SetGameObjectSpriteAlpha(solutionHint, hintAlpha);
 	}
